In each of the five step-two circumstance handlers, every cross-reference is written down twice. It appears once in the table that decides which sections to list in the removal prompt, and again as a separate assignment that clears the link once the removal goes ahead. Nothing ties the two together. A new referencing section, or a second flag like income reduction's, can be added to one place and forgotten in the other. The prompt also relies on the enumeration order of a Dictionary keyed by delegates. I want each link declared once, in a fixed order. What the user sees and what gets reset should not change.

Today each handler builds a `Dictionary<Func<bool>, ProgressAppForm>` whose keys are lambdas of the form "section selected && section links to this circumstance". Each value is the form to report. The loop calls `entry.Key()` and adds `entry.Value` to `references` when it returns true. Further down, inside the `if (proceed)` block, the same links appear again as plain assignments that set each link flag to false, whether or not the section is selected.

The problem is that these two lists describe the same set of links and are maintained by hand in parallel. Relationship breakdown shows how fragile this is. Its income reduction entry checks two flags, `IsRelationshipBreakdown || IsRelationshipBreakdownReason`, and the clearing block needs a comment to remind the reader that the second flag must be cleared too. If someone adds a tenth referencing section to the table and not to the clearing block, that section's link survives the removal and points at a circumstance whose model has just been reset. If they add it only to the clearing block, the user is never warned that the section is affected, and it is never passed on for a progress reset.

There is a second, smaller awkwardness. The prompt text and the order of `formsToReset` both come from enumerating the dictionary. In practice a `Dictionary` without removals yields entries in insertion order, but its contract does not promise that. Using delegates as keys also suggests a lookup structure that nothing here ever looks anything up in. It is only ever iterated, so it should be an ordered list.

My plan is one small nested type that describes a referencing section. It carries the `ProgressAppForm` to report, a function that says whether that section is selected, a function that says whether it carries the link, and an action that clears the link. A helper on it combines the first two, so "referenced" keeps meaning selected and linked, exactly as the current lambdas do. Each handler's table becomes a `List` of these entries. The matching loop calls the helper and adds the entry's form. The clearing block becomes a single loop over the same list that invokes each entry's clear action.

I split "selected" from "linked" instead of keeping a single combined predicate. The clear action must run for every entry regardless of selection, and the entry now states both halves explicitly. Someone reading the relationship breakdown table sees, for example, that income reduction is guarded by `IsIncomeReduction` and linked through either of its two flags. They also see, a few characters away, that clearing resets both flags. The reminder comment that used to sit in the clearing block moves into that entry, where it now describes code rather than a convention.

I considered a bigger step: pulling the whole guard, prompt and reset sequence into one shared private method that all five handlers call. The handlers are almost identical, so that is tempting. But the duplicated flow is not where the risk lies. The flow is simple and reads the same in every handler. The risk is the hand-kept pair of link lists, which differs per circumstance. Collapsing the flow would also touch the early-return path, the prompt call and the state notification for no functional gain. I keep each handler's structure as it is and change only the table, the match and the clear.

I also considered keeping the dictionary and adding a parallel `Dictionary<ProgressAppForm, Action>` of clear actions. That would still leave two collections to keep in step, which is the problem I am trying to remove. A record with a clear action solves it in one place. A positional record gives value equality and a compact constructor for free. It is private and nested in the partial class, so nothing outside this class can depend on it.

Behaviour has to stay identical, and I check that against the order of operations. The model reset (`FormData.RelationshipBreakdown = new RelationshipBreakdownModel()` and its siblings) and the flag reset still come first. Then every link in the table is cleared, and then `resetForms.Concat(references)` is built and handed on. The clear actions only ever touch other sections' models, never the one being reset, so running them after the reset changes nothing. All lambdas read `FormData` when they are invoked, as before, so a model replaced earlier in the session is the one that gets read and written.

Here is an example for relationship breakdown. Take `IsIncomeReduction` true, `IncomeReduction.IsRelationshipBreakdown` false, `IncomeReduction.IsRelationshipBreakdownReason` true, `IsAddiction` false and `Addiction.IsRelationshipBreakdown` true. Under the present code, the income reduction lambda returns true and the addiction lambda returns false, so `references` holds only IncomeReduction. If the user answers yes, all ten link flags are set to false, including the one in the unselected addiction section. `formsToReset` then yields RelationshipBreakdown followed by IncomeReduction. Under the new code, the income reduction entry is selected and linked, and the addiction entry is linked but not selected, so `references` is again only IncomeReduction. The clearing loop visits all nine entries. The income reduction entry clears both of its flags and the addiction entry clears its flag, so the end state and the reset sequence are the same.

A second example is natural disaster with `IsBusinessChallenges` false but `BusinessChallenges.IsNaturalDisaster` true, and no other links. Today `references` is empty, so no prompt appears. The clearing block still sets `BusinessChallenges.IsNaturalDisaster` to false, and `formsToReset` is just NaturalDisaster. With the list, the business challenges entry is not referenced because its selection check is false, so again there is no prompt. The loop still runs its clear action, so the link ends up false, and the reset sequence is unchanged.

Ordering is now explicit. Each list keeps its entries in the order the dictionary literals had them. The relationship breakdown list still runs from living costs through incarceration, so the prompt lists sections in the same order and the comment's example of RelationshipBreakdown, IncomeReduction, Addiction still holds. Several comments mention "dictionary entry" or "each lambda", and I reword them so they stay true of the list. The addiction comment still holds: at most two forms, one per entry. The incarceration comment about each form being added at most once still holds, because each entry names a different form.

Nothing public changes. The five `UpdateIs…` methods keep their names, signatures and the single `bool` parameter the razor markup binds to. The other partial files, which pass their own form lists to `ManualProgressUpdate`, are untouched. `Func`, `Action` and `List` come from the implicit usings the project already depends on, so no new import is needed. The target-typed `new(...)` inside the collection initializer resolves against `List<CircumstanceReference>.Add`.

A test for this should pin the invariant the change exists for. For each handler, every entry that can be reported must also be cleared. Concretely, set every selection flag and every link flag to true and deselect the circumstance while another one stays selected. Assert that every link flag named in that handler is false afterwards, and that `formsToReset` lists the circumstance first and then every referencing form in table order. A second case, with all selection flags false and all link flags true, should show that no prompt is raised while every link is still cleared. For relationship breakdown, a case with only `IsRelationshipBreakdownReason` set on income reduction should show income reduction being reported and both of its flags cleared.

@@ -17,6 +17,23 @@
 
 public partial class StepTwo : BaseApplicationFormPages
 {
+    #region Circumstance References
+
+    /// <summary>
+    /// One section that can name a circumstance as a contributing factor. The same entry decides
+    /// whether the section is reported in the removal prompt and clears the link afterwards, so
+    /// every link that can be detected is also cleared.
+    /// </summary>
+    private sealed record CircumstanceReference(ProgressAppForm Form, Func<bool> IsSectionSelected, Func<bool> IsLinked, Action ClearLink)
+    {
+        /// <summary>
+        /// True only when the referencing section is itself selected and carries the link.
+        /// </summary>
+        public bool IsReferenced() => IsSectionSelected() && IsLinked();
+    }
+
+    #endregion
+
     #region Relationship Breakdown
 
     /// <summary>
@@ -38,22 +55,46 @@
             }
 
             // Get Values to Check
-            var referenceList = new Dictionary<Func<bool>, ProgressAppForm>()
-            {
-                { () => FormData.IsLivingCostsIncreased && FormData.LivingCostsIncreased.IsRelationshipBreakdown, ProgressAppForm.LivingCostsIncreased },
-                { () => FormData.IsIncomeReduction && (FormData.IncomeReduction.IsRelationshipBreakdown || FormData.IncomeReduction.IsRelationshipBreakdownReason), ProgressAppForm.IncomeReduction },
-                { () => FormData.IsLostSecondJob && FormData.LostSecondJob.IsRelationshipBreakdown, ProgressAppForm.LostSecondJob },
-                { () => FormData.IsOverCommitment && FormData.Overcommitment.IsRelationshipBreakdown, ProgressAppForm.Overcommitment },
-                { () => FormData.IsUnexpectedExpenses && FormData.UnexpectedExpenses.IsRelationshipBreakdown, ProgressAppForm.UnexpectedExpenses },
-                { () => FormData.IsLostFamilyMember && FormData.LostFamilyMember.IsRelationshipBreakdown, ProgressAppForm.LostFamilyMember },
-                { () => FormData.IsBusinessChallenges && FormData.BusinessChallenges.IsRelationshipBreakdown, ProgressAppForm.BusinessChallenges },
-                { () => FormData.IsAddiction && FormData.Addiction.IsRelationshipBreakdown, ProgressAppForm.Addiction },
-                { () => FormData.IsIncarceration && FormData.Incarceration.IsRelationshipBreakdown, ProgressAppForm.Incarceration }
+            var referenceList = new List<CircumstanceReference>
+            {
+                new(ProgressAppForm.LivingCostsIncreased, () => FormData.IsLivingCostsIncreased,
+                    () => FormData.LivingCostsIncreased.IsRelationshipBreakdown,
+                    () => FormData.LivingCostsIncreased.IsRelationshipBreakdown = false),
+                // IncomeReduction has a second flag that counts as a reference, so both flags are
+                // checked and both are cleared.
+                new(ProgressAppForm.IncomeReduction, () => FormData.IsIncomeReduction,
+                    () => FormData.IncomeReduction.IsRelationshipBreakdown || FormData.IncomeReduction.IsRelationshipBreakdownReason,
+                    () =>
+                    {
+                        FormData.IncomeReduction.IsRelationshipBreakdown = false;
+                        FormData.IncomeReduction.IsRelationshipBreakdownReason = false;
+                    }),
+                new(ProgressAppForm.LostSecondJob, () => FormData.IsLostSecondJob,
+                    () => FormData.LostSecondJob.IsRelationshipBreakdown,
+                    () => FormData.LostSecondJob.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.Overcommitment, () => FormData.IsOverCommitment,
+                    () => FormData.Overcommitment.IsRelationshipBreakdown,
+                    () => FormData.Overcommitment.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.UnexpectedExpenses, () => FormData.IsUnexpectedExpenses,
+                    () => FormData.UnexpectedExpenses.IsRelationshipBreakdown,
+                    () => FormData.UnexpectedExpenses.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.LostFamilyMember, () => FormData.IsLostFamilyMember,
+                    () => FormData.LostFamilyMember.IsRelationshipBreakdown,
+                    () => FormData.LostFamilyMember.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.BusinessChallenges, () => FormData.IsBusinessChallenges,
+                    () => FormData.BusinessChallenges.IsRelationshipBreakdown,
+                    () => FormData.BusinessChallenges.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.Addiction, () => FormData.IsAddiction,
+                    () => FormData.Addiction.IsRelationshipBreakdown,
+                    () => FormData.Addiction.IsRelationshipBreakdown = false),
+                new(ProgressAppForm.Incarceration, () => FormData.IsIncarceration,
+                    () => FormData.Incarceration.IsRelationshipBreakdown,
+                    () => FormData.Incarceration.IsRelationshipBreakdown = false)
             };
 
             // Check for Matches
             var references = new List<ProgressAppForm>();
-            // Each lambda reads FormData at this moment. A section is reported only if it is
+            // Each entry reads FormData at this moment. A section is reported only if it is
             // itself selected and carries the link, so links left in deselected sections do not
             // show up in the prompt.
             foreach (var entry in referenceList)
@@ -61,8 +102,8 @@
                 // IncomeReduction matches on either of its two flags. For example,
                 // IsIncomeReduction true, IsRelationshipBreakdown false and
                 // IsRelationshipBreakdownReason true still adds IncomeReduction.
-                if (entry.Key())
-                    references.Add(entry.Value);
+                if (entry.IsReferenced())
+                    references.Add(entry.Form);
             }
 
             // Prompt User with how to remove selection
@@ -85,21 +126,11 @@
                 // section.
                 FormData.RelationshipBreakdown = new RelationshipBreakdownModel();
                 FormData.IsRelationshipBreakdown = false;
-                // These links are cleared in all nine sections, including unselected ones that
-                // were not in references, so no section keeps a pointer to the removed
-                // circumstance.
-                FormData.LivingCostsIncreased.IsRelationshipBreakdown = false;
-                FormData.IncomeReduction.IsRelationshipBreakdown = false;
-                // IncomeReduction has a second flag that was also counted as a reference above, so
-                // both must be cleared.
-                FormData.IncomeReduction.IsRelationshipBreakdownReason = false;
-                FormData.LostSecondJob.IsRelationshipBreakdown = false;
-                FormData.Overcommitment.IsRelationshipBreakdown = false;
-                FormData.UnexpectedExpenses.IsRelationshipBreakdown = false;
-                FormData.LostFamilyMember.IsRelationshipBreakdown = false;
-                FormData.BusinessChallenges.IsRelationshipBreakdown = false;
-                FormData.Addiction.IsRelationshipBreakdown = false;
-                FormData.Incarceration.IsRelationshipBreakdown = false;
+                // These links are cleared in all nine sections of the table, including unselected
+                // ones that were not in references, so no section keeps a pointer to the removed
+                // circumstance. The IncomeReduction entry clears both of its flags.
+                foreach (var entry in referenceList)
+                    entry.ClearLink();
 
                 // FormType Reset for Relationship Breakdown contributing factor
                 var resetForms = new List<ProgressAppForm> { ProgressAppForm.RelationshipBreakdown };
@@ -144,11 +175,17 @@
             }
 
             // Get Values to Check
-            var referenceList = new Dictionary<Func<bool>, ProgressAppForm>()
-            {
-                { () => FormData.IsIncomeReduction && FormData.IncomeReduction.IsBusinessChallenges, ProgressAppForm.IncomeReduction },
-                { () => FormData.IsOverCommitment && FormData.Overcommitment.IsBusinessChallenges, ProgressAppForm.Overcommitment },
-                { () => FormData.IsUnexpectedExpenses && FormData.UnexpectedExpenses.IsBusinessChallenges, ProgressAppForm.UnexpectedExpenses }
+            var referenceList = new List<CircumstanceReference>
+            {
+                new(ProgressAppForm.IncomeReduction, () => FormData.IsIncomeReduction,
+                    () => FormData.IncomeReduction.IsBusinessChallenges,
+                    () => FormData.IncomeReduction.IsBusinessChallenges = false),
+                new(ProgressAppForm.Overcommitment, () => FormData.IsOverCommitment,
+                    () => FormData.Overcommitment.IsBusinessChallenges,
+                    () => FormData.Overcommitment.IsBusinessChallenges = false),
+                new(ProgressAppForm.UnexpectedExpenses, () => FormData.IsUnexpectedExpenses,
+                    () => FormData.UnexpectedExpenses.IsBusinessChallenges,
+                    () => FormData.UnexpectedExpenses.IsBusinessChallenges = false)
             };
 
             // Check for Matches
@@ -157,8 +194,8 @@
             // business-challenges link are true.
             foreach (var entry in referenceList)
             {
-                if (entry.Key())
-                    references.Add(entry.Value);
+                if (entry.IsReferenced())
+                    references.Add(entry.Form);
             }
 
             // Prompt User with how to remove selection
@@ -180,9 +217,8 @@
                 FormData.IsBusinessChallenges = false;
                 // The links are cleared whether or not the referencing sections are currently
                 // selected.
-                FormData.IncomeReduction.IsBusinessChallenges = false;
-                FormData.Overcommitment.IsBusinessChallenges = false;
-                FormData.UnexpectedExpenses.IsBusinessChallenges = false;
+                foreach (var entry in referenceList)
+                    entry.ClearLink();
 
                 // FormType Reset for Business Challenges contributing factor
                 var resetForms = new List<ProgressAppForm> { ProgressAppForm.BusinessChallenges };
@@ -226,12 +262,20 @@
             }
 
             // Get Values to Check
-            var referenceList = new Dictionary<Func<bool>, ProgressAppForm>()
-            {
-                { () => FormData.IsIncomeReduction && FormData.IncomeReduction.IsNaturalDisaster, ProgressAppForm.IncomeReduction },
-                { () => FormData.IsOverCommitment && FormData.Overcommitment.IsNaturalDisaster, ProgressAppForm.Overcommitment },
-                { () => FormData.IsUnexpectedExpenses && FormData.UnexpectedExpenses.IsNaturalDisaster, ProgressAppForm.UnexpectedExpenses },
-                { () => FormData.IsBusinessChallenges && FormData.BusinessChallenges.IsNaturalDisaster, ProgressAppForm.BusinessChallenges }
+            var referenceList = new List<CircumstanceReference>
+            {
+                new(ProgressAppForm.IncomeReduction, () => FormData.IsIncomeReduction,
+                    () => FormData.IncomeReduction.IsNaturalDisaster,
+                    () => FormData.IncomeReduction.IsNaturalDisaster = false),
+                new(ProgressAppForm.Overcommitment, () => FormData.IsOverCommitment,
+                    () => FormData.Overcommitment.IsNaturalDisaster,
+                    () => FormData.Overcommitment.IsNaturalDisaster = false),
+                new(ProgressAppForm.UnexpectedExpenses, () => FormData.IsUnexpectedExpenses,
+                    () => FormData.UnexpectedExpenses.IsNaturalDisaster,
+                    () => FormData.UnexpectedExpenses.IsNaturalDisaster = false),
+                new(ProgressAppForm.BusinessChallenges, () => FormData.IsBusinessChallenges,
+                    () => FormData.BusinessChallenges.IsNaturalDisaster,
+                    () => FormData.BusinessChallenges.IsNaturalDisaster = false)
             };
 
             // Check for Matches
@@ -240,8 +284,8 @@
             // even if its IsNaturalDisaster flag is set.
             foreach (var entry in referenceList)
             {
-                if (entry.Key())
-                    references.Add(entry.Value);
+                if (entry.IsReferenced())
+                    references.Add(entry.Form);
             }
 
             // Prompt User with how to remove selection
@@ -262,12 +306,10 @@
                 // Replacing the model drops any natural disaster answers already entered.
                 FormData.NaturalDisaster = new NaturalDisasterModel();
                 FormData.IsNaturalDisaster = false;
-                FormData.IncomeReduction.IsNaturalDisaster = false;
-                FormData.Overcommitment.IsNaturalDisaster = false;
-                FormData.UnexpectedExpenses.IsNaturalDisaster = false;
-                // This clears the link in business challenges even when that section is not
-                // selected.
-                FormData.BusinessChallenges.IsNaturalDisaster = false;
+                // This clears the link in every referencing section, including business
+                // challenges even when that section is not selected.
+                foreach (var entry in referenceList)
+                    entry.ClearLink();
 
                 // FormType Reset for Natural Disaster contributing factor
                 var resetForms = new List<ProgressAppForm> { ProgressAppForm.NaturalDisaster };
@@ -311,19 +353,23 @@
             }
 
             // Get Values to Check
-            var referenceList = new Dictionary<Func<bool>, ProgressAppForm>()
-            {
-                { () => FormData.IsOverCommitment && FormData.Overcommitment.IsAddiction, ProgressAppForm.Overcommitment },
-                { () => FormData.IsBusinessChallenges && FormData.BusinessChallenges.IsAddiction, ProgressAppForm.BusinessChallenges }
+            var referenceList = new List<CircumstanceReference>
+            {
+                new(ProgressAppForm.Overcommitment, () => FormData.IsOverCommitment,
+                    () => FormData.Overcommitment.IsAddiction,
+                    () => FormData.Overcommitment.IsAddiction = false),
+                new(ProgressAppForm.BusinessChallenges, () => FormData.IsBusinessChallenges,
+                    () => FormData.BusinessChallenges.IsAddiction,
+                    () => FormData.BusinessChallenges.IsAddiction = false)
             };
 
             // Check for Matches
             var references = new List<ProgressAppForm>();
-            // At most two forms can be collected here, one for each dictionary entry.
+            // At most two forms can be collected here, one for each list entry.
             foreach (var entry in referenceList)
             {
-                if (entry.Key())
-                    references.Add(entry.Value);
+                if (entry.IsReferenced())
+                    references.Add(entry.Form);
             }
 
             // Prompt User with how to remove selection
@@ -344,10 +390,10 @@
                 // The section's data is held in an AddictionsModel, so resetting uses that type.
                 FormData.Addiction = new AddictionsModel();
                 FormData.IsAddiction = false;
-                FormData.Overcommitment.IsAddiction = false;
                 // The links in both sections are cleared unconditionally, matching the pattern of
                 // the other handlers.
-                FormData.BusinessChallenges.IsAddiction = false;
+                foreach (var entry in referenceList)
+                    entry.ClearLink();
 
                 // FormType Reset for Addiction contributing factor
                 var resetForms = new List<ProgressAppForm> { ProgressAppForm.Addiction };
@@ -390,21 +436,27 @@
             }
 
             // Get Values to Check
-            var referenceList = new Dictionary<Func<bool>, ProgressAppForm>()
-            {
-                { () => FormData.IsIncomeReduction && FormData.IncomeReduction.IsIncarceration, ProgressAppForm.IncomeReduction },
-                { () => FormData.IsOverCommitment && FormData.Overcommitment.IsIncarceration, ProgressAppForm.Overcommitment },
-                { () => FormData.IsBusinessChallenges && FormData.BusinessChallenges.IsIncarceration, ProgressAppForm.BusinessChallenges }
+            var referenceList = new List<CircumstanceReference>
+            {
+                new(ProgressAppForm.IncomeReduction, () => FormData.IsIncomeReduction,
+                    () => FormData.IncomeReduction.IsIncarceration,
+                    () => FormData.IncomeReduction.IsIncarceration = false),
+                new(ProgressAppForm.Overcommitment, () => FormData.IsOverCommitment,
+                    () => FormData.Overcommitment.IsIncarceration,
+                    () => FormData.Overcommitment.IsIncarceration = false),
+                new(ProgressAppForm.BusinessChallenges, () => FormData.IsBusinessChallenges,
+                    () => FormData.BusinessChallenges.IsIncarceration,
+                    () => FormData.BusinessChallenges.IsIncarceration = false)
             };
 
             // Check for Matches
             var references = new List<ProgressAppForm>();
-            // Each referencing form is added at most once, because each dictionary entry maps to a
+            // Each referencing form is added at most once, because each list entry names a
             // different form.
             foreach (var entry in referenceList)
             {
-                if (entry.Key())
-                    references.Add(entry.Value);
+                if (entry.IsReferenced())
+                    references.Add(entry.Form);
             }
 
             // Prompt User with how to remove selection
@@ -424,11 +476,10 @@
                 // The section's data is held in an IncarceratedModel, so resetting uses that type.
                 FormData.Incarceration = new IncarceratedModel();
                 FormData.IsIncarceration = false;
-                FormData.IncomeReduction.IsIncarceration = false;
-                FormData.Overcommitment.IsIncarceration = false;
                 // All three incarceration links are cleared, even in sections that did not match
                 // above.
-                FormData.BusinessChallenges.IsIncarceration = false;
+                foreach (var entry in referenceList)
+                    entry.ClearLink();
 
                 // FormType Reset for Incarceration contributing factor
                 var resetForms = new List<ProgressAppForm> { ProgressAppForm.Incarceration };
